In displacement mode, an acceleration maneuver with zero acceleration is rejected as impossible to calculate, even when the vehicle already moves toward the target. Constant-speed travel over a displacement should be accepted and last as long as the distance requires. Cases that can never arrive should still be rejected.

In the displacement case the duration comes from CalcDuration, which gets the initial speed, the acceleration, the discriminant and the sign-change choice. It uses the quadratic roots (−v ± sqrt(D)) / a, so the acceleration is the divisor. With a = 0 the motion equation is no longer quadratic and those roots mean nothing, although v·t = s still has a perfectly good answer.

Take speed 10, acceleration 0 and displacement 100. The discriminant v² + 2·a·s is 100, so the check for a negative discriminant passes. The roots then become −20 / 0, which is negative infinity, and 0 / 0, which is NaN. No ordering comparison with NaN holds, so the root selection further down has nothing to pick and the input ends in the can't-calculate validation error. With the linear solution the same input gives 100 / 10 = 10 s. Speed −10 with displacement −50 gives 5 s, because only the ratio matters.

The discriminant alone cannot recover this time, since at zero acceleration the displacement drops out of it. CalcDuration therefore has to receive the displacement as well, and the call has to supply it. I could divide at the call site instead, but keeping the special case next to the quadratic leaves one place that answers how long the displacement takes. Substituting a tiny acceleration would only trade the division by zero for rounding noise.

Some zero-acceleration inputs still have no answer. Speed 0 gives an infinite quotient, and speed −10 with displacement 100 gives −10 s. A speed so close to zero that the time exceeds what TimeSpan can hold is just as unusable. One range check on the seconds covers all three and reuses the existing can't-calculate message. The sign-change choice has no effect here, because a constant speed never reverses. Tests should pin the 10 s and 5 s cases, the standing start, the wrong direction, and a non-zero acceleration such as v = 10, a = −2, s = 24, which must keep giving 4 s or 6 s.

@@ -125,7 +125,7 @@
                         discriminant < 0,
                         GsgUiTranslation.RsgEditorManeuverCantCalcManeuver());
 
-                    duration = CalcDuration(initialSpeed, control.Acceleration, discriminant, control.SpeedChangesSign);
+                    duration = CalcDuration(control.Displacement, initialSpeed, control.Acceleration, discriminant, control.SpeedChangesSign);
                     acceleration = control.Acceleration;
                     break;
                     
@@ -351,10 +351,24 @@
         /// <summary>
         /// Solves (a/2)·t² + v·t − s = 0 for its roots (−v ± sqrt(D)) / a. Example: v = 10, a = −2,
         /// s = 24 gives D = 4 and roots 4 and 6, meaning the displacement is reached at 4 s, then
-        /// again at 6 s after reversing.
-        /// </summary>
-        private TimeSpan CalcDuration(double initialSpeed, double acceleration, double discriminant, bool speedChangesSign)
-        {
+        /// again at 6 s after reversing. With a = 0 the equation is linear and the only root is
+        /// s / v, whatever speedChangesSign says.
+        /// </summary>
+        private TimeSpan CalcDuration(double displacement, double initialSpeed, double acceleration, double discriminant, bool speedChangesSign)
+        {
+            if (acceleration == 0)
+            {
+                // constant speed: s = v * t
+                double seconds = displacement / initialSpeed;
+
+                // Standing still gives an infinite time, moving away from the displacement a
+                // negative one, and a speed close to zero one that TimeSpan can't hold.
+                ValidateUserInput(
+                    !(seconds > 0 && seconds < TimeSpan.MaxValue.TotalSeconds),
+                    GsgUiTranslation.RsgEditorManeuverCantCalcManeuver());
+                return TimeUtils.TimeSpanFromSeconds(seconds);
+            }
+
             // v = a * t / 2 +- Sqrt(V0^2 + 2 * a * S);
             var accHalf = acceleration / 2;
             var velocity = initialSpeed;
